A passive skill slot that is set up again for a handle with no matching bonus group, skill data or icon still shows the previous skill's name or icon, so players see the wrong skill. Whatever cannot be found for the current handle should appear blank.

Setup looks up a bonus group whose Group equals the handle, then the skill named by BonusSkill, then that skill's icon. Each step only writes to the widgets on success. If the group is missing, the method logs an error and touches neither the name nor the icon. If the skill data is missing, or GetIcon returns null, the old texture stays in place. The slot then describes a skill that does not belong to the handle it was just given, and in the skill data and icon cases it does so without a word in the log.

Take an item set up for handle 7, which resolves fully, and then for handle 99, which has no group. Today it logs the error for 99 but keeps the name and icon of 7. With the change it logs the same error, the name becomes an empty string and mainTexture becomes null. If 99 does have a group but its icon cannot be loaded, today the new name sits beside the icon of 7; afterwards the new name stands beside an empty icon.

I could blank both widgets before the lookup, but then every successful setup would swap the texture twice, which probably makes the widget rebuild for nothing. Instead I hold the texture in a local that starts as null, fill it only when skill data exists, and assign it once after both branches. That one assignment covers all three failures. The name needs clearing only in the branch without a group. The two comments that describe stale content being kept become false, so they have to change as well.

One visible consequence is that a placeholder texture already on the icon also disappears when the lookup fails, which I prefer to an image that suggests a real skill. It still has to be checked that greying the icon copes with a null texture. A test should set up one item with a good handle and then with each kind of failing one, expect blanks where data is missing, and finish with a good handle to see that name and icon return.

@@ -98,8 +98,9 @@
 			
 			//스킬 데이터는 패시브 보너스 그룹에서 그룹으로 검색한다.
 			var pp_passiveBonusGroup = PParam.FindData(PParam.Instance.GetAllData_PassiveBonusGroup(), x => (x.Group == handle));
-			// When no bonus group matches the handle, the name and icon keep whatever an earlier
-			// setup left on this item.
+			// The name and icon always belong to the current handle: whatever cannot be found is
+			// shown blank, so a reused item never displays the skill of an earlier setup.
+			Texture tex = null;
 			if (pp_passiveBonusGroup != null)
 			{
 				//이름 설정
@@ -108,17 +109,18 @@
 				//스킬 데이터를 패시브 보너스 그룹에서 가져온다.
 				var pp_skillData = PParam.Instance.GetData_Skill(pp_passiveBonusGroup.BonusSkill);
 				if (pp_skillData != null)
-				{
-					Texture tex = SingletonMB<ResourceManager>.Instance.GetIcon(pp_skillData.Icon);
-					// A missing icon leaves the previous texture in place rather than clearing it.
-					if (tex != null)
-						this._iconTexture.mainTexture = tex;
-				}
+					tex = SingletonMB<ResourceManager>.Instance.GetIcon(pp_skillData.Icon);
 			}
 			else
 			{
+				this._nameLabel.text = string.Empty;
+
 				Logger.error("패시브아이템(스킬) UI를 갱신 하려는데 보너스 스킬 PParamID: {0}는 패시브 보너스그룹 테이블에 없는 값이다.", (_ID_Passive)handle);
 			}
+
+			// Still null when the group, the skill data or the icon itself is missing, which clears
+			// the previous texture.
+			this._iconTexture.mainTexture = tex;
 		}
 		
 		/// <summary>
